The card terminal waits are fixed. The reply wait is always three minutes, and the connect attempt has no limit of its own beyond whatever the operating system applies. A kiosk that wants to give up sooner on a terminal that is switched off, or allow a different time for the customer, cannot do so. Make both waits configurable when the service is created. Existing callers must keep today's behaviour.

Today DoPayment sets socket.ReceiveTimeout to the literal 180000, which is three minutes for the customer to finish on the device. It connects with a plain socket.Connect(ep), so the connect step waits as long as the operating system allows before giving up. Neither value can be changed from outside. The constructor takes only the address and the port. A kiosk that knows its terminal answers quickly, or that would rather report a dead terminal after a few seconds, has no way to say so.

I will add two optional constructor parameters after port, receiveTimeout and connectTimeout, both in milliseconds. They default to 180000 and 0. Because they are optional and come last, the existing construction with an address and 9053 still compiles and behaves exactly as now. I considered a property or a per-call argument to DoPayment. DoPayment's signature belongs to IPaymentService, though, and the address and port already arrive through the constructor, so the waits belong beside them. The values are stored in readonly fields the same way as _terminalAddress and _port.

For the receive side, the literal is replaced by _receiveTimeout, and the comment above it is reworded so it no longer claims a fixed three minutes. For the connect side, 0 means no limit of our own, and the code keeps calling socket.Connect(ep), so the default path is unchanged. A positive value uses BeginConnect and waits on AsyncWaitHandle for that many milliseconds. If the wait runs out, it throws a SocketException with SocketError.TimedOut. That exception lands in the existing catch, which already reports FailedToConnectToServer with the same message. When the wait succeeds, EndConnect completes the connect and rethrows any connect error into the same catch. On a timeout the pending attempt is abandoned, and the using block disposes the socket, which ends it.

For validation, Socket.ReceiveTimeout treats 0 and -1 as infinite. A caller passing 0 would probably expect "don't wait" rather than "wait forever", so receiveTimeout must be greater than zero. connectTimeout must not be negative, because 0 is already the "leave it to the system" value. Both cases throw ArgumentOutOfRangeException from the constructor, so the mistake shows at startup rather than in the middle of a sale. I pass the parameter name as a string literal rather than nameof, to stay safe on older language versions. The doc comment on the constructor is extended to describe both parameters and their defaults.

Two examples. With new EghtesadeNovinPaymentService(addr, 9053), the receive timeout is 180000 and the connect goes through socket.Connect exactly as now. With (addr, 9053, 60000, 5000), a terminal that does not accept within 5000 ms yields Failed with FailedToConnectToServer after about five seconds. A terminal that connects but sends nothing for 60000 ms yields the Timeout result. A test should pin down three things: the defaults leave ReceiveTimeout at 180000, a zero receiveTimeout or a negative connectTimeout throws, and connecting to an unroutable address with a short connectTimeout returns FailedToConnectToServer well before the system's own limit.

@@ -20,17 +20,31 @@
     {
         private readonly string _terminalAddress;
         private readonly int _port;
+        private readonly int _receiveTimeout;
+        private readonly int _connectTimeout;
 
         /// <summary>
         /// The address goes to IPAddress.Parse, so it must be an IP address literal, not a host
-        /// name. The port defaults to 9053.
+        /// name. The port defaults to 9053. receiveTimeout is how long, in milliseconds, to wait
+        /// for the terminal's reply; it must be positive and defaults to 180000 (3 minutes).
+        /// connectTimeout limits the connection attempt, in milliseconds; 0, the default, leaves
+        /// that limit to the operating system. A negative value is rejected.
         /// </summary>
         public EghtesadeNovinPaymentService(
             string terminalAddress,
-            int port = 9053)
-        {
+            int port = 9053,
+            int receiveTimeout = 180000,
+            int connectTimeout = 0)
+        {
+            if (receiveTimeout <= 0)
+                throw new ArgumentOutOfRangeException("receiveTimeout");
+            if (connectTimeout < 0)
+                throw new ArgumentOutOfRangeException("connectTimeout");
+
             _terminalAddress = terminalAddress;
             _port = port;
+            _receiveTimeout = receiveTimeout;
+            _connectTimeout = connectTimeout;
         }
 
         private static Response Parse(string resp)
@@ -167,7 +181,17 @@
                 {
                     if (socket.Connected)
                         socket.Disconnect(false);
-                    socket.Connect(ep);
+                    if (_connectTimeout > 0)
+                    {
+                        // A connect that does not finish within _connectTimeout ms throws here and
+                        // is reported by the catch below like any other connection failure.
+                        var connectResult = socket.BeginConnect(ep, null, null);
+                        if (!connectResult.AsyncWaitHandle.WaitOne(_connectTimeout))
+                            throw new SocketException((int)SocketError.TimedOut);
+                        socket.EndConnect(connectResult);
+                    }
+                    else
+                        socket.Connect(ep);
                 }
                 catch (Exception exc)
                 {
@@ -183,9 +207,10 @@
                 // Receive the response from the server
                 var buffer = new byte[1024];
                 var received = 0;
-                // 180000 ms, which is 3 minutes, gives the customer time to finish on the device. A
-                // connection error or no reply in that time counts as no reply below.
-                socket.ReceiveTimeout = 180000;
+                // _receiveTimeout, 180000 ms (3 minutes) unless the constructor was given another
+                // value, gives the customer time to finish on the device. A connection error or no
+                // reply in that time counts as no reply below.
+                socket.ReceiveTimeout = _receiveTimeout;
                 // A SocketException from Send or Receive, including the receive timeout, is
                 // swallowed and leaves received at 0. The check below reports that as a timeout.
                 // Other exception types are not caught here.
